The screen's questions about default accounts are answered by near-identical blocks repeated per account: two checks for whether a linked account is set, and four lookups that return a remembered account id. Only the setting type and the field differ, so the deliberate differences, such as null versus -1 for an unset account, are hard to spot, and a change to the lookup rule must be made several times over. Each rule should be stated once. Every public method must keep its name, signature, results and failure behaviour, including what happens when a default is missing.

The repetition here comes in two families. IsDiscountsLinkedAccountSet and IsFinanceChargesLinkedAccountSet both search base.Context.DefaultAccounts for a setting type and report whether the entry found has an account. GetTradeCreditorsAccountId, GetDepositsPaidAccountId, GetDiscountTakenAccountId and GetFinanceChargeAccountId all test a nullable field, search the same collection when it is empty, store the AccountId and return it. Inside each family the only things that vary are the DefaultAccountSettingType value and, for the getters, the backing field.

This is worth fixing because the differences that matter are drowned by the ones that don't. The trade creditors getter returns int? and passes a null through, while the other three return int and turn null into -1. Today I have to read four blocks of the same shape to be sure that this is the only real divergence. Copying such a block also invites a slip where the wrong setting type is paired with the wrong field, and the compiler accepts that happily.

I want one private method per family. IsDefaultAccountSet takes a setting type and returns a bool. GetDefaultAccountId takes a setting type and a reference to the caller's cache field, and returns int?. Each public method then becomes a single return statement naming its setting type, and the three getters that need it keep their own ?? (-1). That leaves the null versus -1 choice in plain sight at the point where it is made.

I considered folding both families into one lookup, since both scan the same collection with the same predicate. They part ways when no entry matches, though: the checks use FirstOrDefault and answer false, while the getters use First and throw InvalidOperationException. Building the checks on the getter would turn a harmless false into an exception, and building the getters on FirstOrDefault would hide a missing default behind null or -1. Two small methods state that difference better than one with a switch for it.

For the cache I could replace the four fields with a dictionary keyed by setting type. That reads neatly, but it forces a decision about whether a null AccountId counts as cached, and it changes how the state is held for no gain in this task. Passing the existing field by ref keeps the state exactly where it is. C# forbids capturing a ref parameter inside a lambda, but the predicate only captures settingType, which is an ordinary parameter, so the lambda compiles; the cached value is read and assigned outside it.

The null case deserves care. In the present getters, an entry that exists with a null AccountId writes null into the field, so the HasValue test fails again next time and the search is repeated. GetDefaultAccountId keeps the same test and the same assignment, so an unset account is still looked up on every call and a value that appears later in the collection is still picked up. I say this in the summary of the shared method, because someone might otherwise take it for an oversight.

A concrete case: suppose the DepositsPaid entry has AccountId 41. Under the present lines the first call to GetDepositsPaidAccountId finds the field empty, searches, stores 41 and returns 41, and a second call returns 41 without searching. Under the new lines the first call passes the empty field by ref, the shared method stores 41 in it and returns 41, and ?? (-1) leaves it alone. The second call sees HasValue as true and returns 41 without a search.

Now suppose both the TradeCreditors and the DepositsPaid entries exist but have a null AccountId. Today GetTradeCreditorsAccountId gives null and GetDepositsPaidAccountId gives -1. Afterwards the shared method gives null for both, the first getter returns it unchanged and the second applies its fallback, so the answers are again null and -1. If there is no DiscountsReceived entry at all, IsDiscountsLinkedAccountSet gives false and GetDiscountTakenAccountId throws, both before and after.

When First throws, the assignment never happens, in either form, so the field stays empty and a later call tries again. The exception type is the same because the same LINQ call raises it. The one trace of the new arrangement is an extra frame in the stack, which no caller should depend on.

Two summaries need a small adjustment. The one on IsDiscountsLinkedAccountSet says that GetDiscountTakenAccountId uses First, and the one on GetTradeCreditorsAccountId opens with First throws. Once the search lives in the shared method, neither getter calls First directly, so I word both in terms of what the caller experiences: it throws when the default is missing. The comment about returning -1 in the deposits getter remains accurate and stays beside the fallback.

The public surface does not move. All six methods keep their names, return types and empty parameter lists, and the two new methods are private, so nothing outside the class has to be touched. I keep the explicitly typed lambda parameters and the base.Context qualifier the present lines use, which also means the lookup goes through the very same context as before. No new import is needed.

A test should pin the three states of an entry for every public method: present with an id, present with a null id, and absent. For the getters that means the id, then null or -1 depending on the method, then InvalidOperationException; for the checks it means true, false and false. I would also give all four settings distinct ids, so that a crossed pairing of setting type and field shows up, and cover one case where an id is null on the first call and filled in before the second, since that fixes the repeat lookup.

@@ -189,26 +189,25 @@
 
 	/// <summary>
 	/// True only when a DiscountsReceived default exists and has an account.
-	/// GetDiscountTakenAccountId, by contrast, uses First and throws when the default is missing.
+	/// GetDiscountTakenAccountId, by contrast, throws when the default is missing.
 	/// </summary>
 	public bool IsDiscountsLinkedAccountSet()
 	{
-		IUIDefaultAccount defaultAccount = base.Context.DefaultAccounts.FirstOrDefault((IUIDefaultAccount x) => x.SettingType == DefaultAccountSettingType.DiscountsReceived);
-		if (defaultAccount != null)
-		{
-			return defaultAccount.AccountId.HasValue;
-		}
-		return false;
+		return IsDefaultAccountSet(DefaultAccountSettingType.DiscountsReceived);
 	}
 
 	public bool IsFinanceChargesLinkedAccountSet()
 	{
-		IUIDefaultAccount defaultAccount = base.Context.DefaultAccounts.FirstOrDefault((IUIDefaultAccount x) => x.SettingType == DefaultAccountSettingType.FinanceChargesReceived);
-		if (defaultAccount != null)
-		{
-			return defaultAccount.AccountId.HasValue;
-		}
-		return false;
+		return IsDefaultAccountSet(DefaultAccountSettingType.FinanceChargesReceived);
+	}
+
+	/// <summary>
+	/// A missing default counts as not set, the same as a default without an account.
+	/// </summary>
+	private bool IsDefaultAccountSet(DefaultAccountSettingType settingType)
+	{
+		IUIDefaultAccount defaultAccount = base.Context.DefaultAccounts.FirstOrDefault((IUIDefaultAccount x) => x.SettingType == settingType);
+		return defaultAccount != null && defaultAccount.AccountId.HasValue;
 	}
 
 	/// <summary>
@@ -519,48 +518,42 @@
 	}
 
 	/// <summary>
-	/// First throws when no TradeCreditors default exists. Unlike the getters below, this one
+	/// Throws when no TradeCreditors default exists. Unlike the getters below, this one
 	/// returns null rather than -1 when the account is unset.
 	/// </summary>
 	public int? GetTradeCreditorsAccountId()
 	{
-		if (!_tradeCreditorsId.HasValue)
-		{
-			int? accountId = base.Context.DefaultAccounts.First((IUIDefaultAccount a) => a.SettingType == DefaultAccountSettingType.TradeCreditors).AccountId;
-			_tradeCreditorsId = accountId;
-		}
-		return _tradeCreditorsId;
+		return GetDefaultAccountId(DefaultAccountSettingType.TradeCreditors, ref _tradeCreditorsId);
 	}
 
 	public int GetDepositsPaidAccountId()
 	{
-		if (!_depositsPaidAccountId.HasValue)
-		{
-			int? accountId = base.Context.DefaultAccounts.First((IUIDefaultAccount a) => a.SettingType == DefaultAccountSettingType.DepositsPaid).AccountId;
-			_depositsPaidAccountId = accountId;
-		}
 		// Returns -1 when the default has no account.
-		return _depositsPaidAccountId ?? (-1);
+		return GetDefaultAccountId(DefaultAccountSettingType.DepositsPaid, ref _depositsPaidAccountId) ?? (-1);
 	}
 
 	public int GetDiscountTakenAccountId()
 	{
-		if (!_discountTakenAccountId.HasValue)
-		{
-			int? accountId = base.Context.DefaultAccounts.First((IUIDefaultAccount a) => a.SettingType == DefaultAccountSettingType.DiscountsReceived).AccountId;
-			_discountTakenAccountId = accountId;
-		}
-		return _discountTakenAccountId ?? (-1);
+		return GetDefaultAccountId(DefaultAccountSettingType.DiscountsReceived, ref _discountTakenAccountId) ?? (-1);
 	}
 
 	public int GetFinanceChargeAccountId()
 	{
-		if (!_financeChargeId.HasValue)
-		{
-			int? accountId = base.Context.DefaultAccounts.First((IUIDefaultAccount a) => a.SettingType == DefaultAccountSettingType.FinanceChargesReceived).AccountId;
-			_financeChargeId = accountId;
-		}
-		return _financeChargeId ?? (-1);
+		return GetDefaultAccountId(DefaultAccountSettingType.FinanceChargesReceived, ref _financeChargeId) ?? (-1);
+	}
+
+	/// <summary>
+	/// Returns the cached id, or looks it up and stores it in the given field. First throws when
+	/// the default is missing. A default without an account gives null, which is not treated as
+	/// cached, so the next call looks it up again.
+	/// </summary>
+	private int? GetDefaultAccountId(DefaultAccountSettingType settingType, ref int? cachedId)
+	{
+		if (!cachedId.HasValue)
+		{
+			cachedId = base.Context.DefaultAccounts.First((IUIDefaultAccount a) => a.SettingType == settingType).AccountId;
+		}
+		return cachedId;
 	}
 
 	/// <summary>
